A cell's hidden-bomb warning (code 105) always lasts 0.5 seconds. setIsWarn accepts a time, but for 105 it silently ignores the value, so a hidden bomb with a longer fuse drops its warning too early. Please make a positive time passed with 105 count, keeping 0.5 seconds as the default, and don't let a shorter 105 warning cut short a longer one still running on the cell. Callers should also be able to ask a cell how much of that warning is left, in seconds and as a share, and whether it will be open a given number of seconds from now.

The starting point is a parameter that does nothing. setIsWarn is declared with a time argument defaulting to 0.5f, yet its 105 branch assigns the literal 0.5f to bombWarnTime, and no other statement in the method reads time. A caller who writes setIsWarn(105, 2.0f) gets the same half second as one who passes nothing, with no sign that the number was dropped.

This matters because 105 is the one code the cell times for itself. subBombWarnTime takes elapsed time off bombWarnTime, clamps it at zero, and at zero turns a 105 into 0 or 103 depending on bombWarnVal. If the countdown is shorter than the real fuse, the cell declares itself clear while the hidden bomb is still waiting. The AI accepts a neighbour only when its IsWall and IsWarn are both 0, so an early return to 0 probably sends it straight into the blast.

Take a hidden bomb with a two second fuse on a cell where bombWarnVal is 0. Today setIsWarn(105, 2.0f) leaves bombWarnTime at 0.5, and after subBombWarnTime(0.5f) the value is 0 and IsWarn is 0. With the time honoured, the same two calls leave bombWarnTime at 1.5 and IsWarn at 105, and the warning ends only after another 1.5 seconds have been subtracted.

The default has to stay exactly where it is. I give the half second a name, HideBombWarnTime, and use it as the default argument, so a call with no time behaves as before. Values that make no sense as a duration, meaning zero, negatives and NaN, also fall back to it. Today a caller passing 0 with 105 gets half a second, and turning that into a warning that ends on the next countdown call would be a nasty surprise. Writing the test as !(time > 0.0f) covers NaN along with the rest.

Variable lengths create a problem that a fixed length could not have. Suppose the cell has 1.5 seconds left on a long warning and a second hidden bomb marks it with the default. A plain assignment would cut the remaining time to 0.5 and bring back the very fault I am fixing. So when the cell already shows 105 and has at least as much time left as the new request, the running countdown stays. Under the default alone this changes nothing, because the time left never exceeds 0.5 and a fresh 0.5 wins or ties.

That rule needs to know what the cell showed before the call, and setWarnByNum overwrites IsWarn. I therefore read the old code first and hand the answer to startBombWarn. If the cell shows something else, say 103, and is then set to 105, the new duration is taken as it comes, even when an older countdown is still ticking underneath. That matches the current behaviour, where switching to 105 always starts afresh.

I considered keeping a list of separate timers, one per hidden bomb, but the cell has a single IsWarn and a single bombWarnTime, and the only question asked of it is when the last hidden warning ends. Keeping the later end answers that without extra structure. I also considered letting time apply to every warning code. Nothing here expires the other codes through bombWarnTime, so that would be a different behaviour, and for those codes the argument stays without effect.

Once durations differ, bombWarnTime alone stops being easy to interpret. Half a second left may mean the warning has just begun or is nearly over, and the field can also hold a leftover countdown after the code has changed to something else. BombWarnLeft therefore reports the seconds only while IsWarn is 105 and gives 0 otherwise. BombWarnRate divides that by the length the countdown started with, so in the example above it reads 0.75 after the first half second. The field itself stays public with its present meaning.

The share needs the starting length, kept in bombWarnTotal. It is set together with bombWarnTime, left alone when a longer countdown is kept, and zeroed when the countdown runs out. Since bombWarnTime is public and other code could write to it, I clamp the share to the range 0 to 1 and return 0 when no starting length is known. That avoids a division by zero if someone sets 105 directly through setWarnByNum.

The last need is looking ahead. A path that reaches a cell in 1.5 seconds should not reject it over a warning that ends by then. getWarnAt answers which code the cell will show after a given time if nothing else changes: the current code while bombWarnTime is greater than that time, and the expiry result after that. Codes other than 105 come back unchanged, because the cell has no clock for them. With 1.5 seconds left, asking about 1.0 gives 105 and asking about 1.5 gives 0, or 103 when bombWarnVal is 1.

The forecast and the actual expiry must never disagree, so the choice between 0 and 103 moves into getWarnAfterHide, and both subBombWarnTime and getWarnAt use it. The boundary agrees as well: subtracting exactly the remaining time clamps bombWarnTime to zero and ends the warning, and getWarnAt treats equality as over. The overlap reset inside the zero branch still runs on every call that finds the value at zero, just as it does now.

On top of that sits ifCanGoAt, which asks for IsWall to be 0 and the forecast code to be 0. I keep it to the same two conditions the AI already applies to its neighbours, so the answer differs from that test only where the hidden warning will have run out. It says nothing about the blast itself, and a caller who cares about isBaoZha still has to look at it. I do not switch the pathfinding over here; that is a separate decision about how cautious the AI should be.

One thing to check is whether long warnings collide with the frame-based cleanup. AppDelegate acts on cells whose lastUpdateWarnFrame is nonzero and more than 300 frames old. setIsWarn puts that stamp back to 0 for 105, so a hidden warning of any length stays outside that rule and ends through its own countdown. I note this beside the condition, since it now matters more than it did with a half second limit. Any existing call that passes a positive time other than 0.5 with 105 will now get what it asked for, and those calls still have to be checked.

Tests should pin the default first: setIsWarn(105) gives 0.5, and so do explicit times of 0 and -1. Then a time of 2 should survive a half second step with 1.5 left and a share of 0.75, and a default call at that point should leave both values alone, while a request for 3 should raise the time to 3 and the share to 1. Expiry should yield 0 with no bombs counted and 103 with one, with getWarnAt predicting the same results beforehand. Finally, replacing 105 by 103 midway should make BombWarnLeft read 0. The expiry cases go through HeroManger.Instance, so they probably need that object set up in the test scene.

@@ -1,8 +1,11 @@
 /*
  * One map grid cell. It holds pathfinding costs (G, H, F and Parent) together with bomb, warning,
  * explosion and attached-object state. Warning code 105 is timed by the cell itself.
- * setIsWarn(105) starts a 0.5-second bombWarnTime. Once that runs out, subBombWarnTime turns the
- * warning back to 0, or to 103 if bombs are still counted on the cell.
+ * setIsWarn(105, time) starts a bombWarnTime of the given length, or of 0.5 seconds when no usable
+ * time is passed. A longer 105 countdown that is already running is kept. Once it runs out,
+ * subBombWarnTime turns the warning back to 0, or to 103 if bombs are still counted on the cell.
+ * BombWarnLeft and BombWarnRate tell how much of the 105 warning remains. getWarnAt and ifCanGoAt
+ * look ahead to what the cell will be like after a number of seconds.
  */
 using UnityEngine;
 
@@ -10,6 +13,11 @@
 {
     //是否可走 服务器不会传
     public bool IfCanMove = true;
+
+    /// <summary>
+    /// Seconds a 105 warning lasts when setIsWarn gets no usable time.
+    /// </summary>
+    public const float HideBombWarnTime = 0.5f;
 
     /// <summary>
     /// Backing field for FieldColor, starting at 1.
@@ -49,6 +57,8 @@
     public int IsWarn;     //服务器传过来的数字
     public int bombWarnVal;//还有几个炸弹在该格子上
     public float bombWarnTime;//还有几秒到炸弹爆炸
+    // Length the running 105 countdown started with. 0 when no countdown is running.
+    private float bombWarnTotal = 0.0f;
     public string bombWarnUid; //当前炸弹属于谁放的
 
     public int Id;
@@ -68,6 +78,34 @@
         set
         {
             fieldColor = value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left of the 105 warning. It is 0 for every other code, even if an earlier
+    /// countdown is still running underneath.
+    /// </summary>
+    public float BombWarnLeft
+    {
+        get
+        {
+            return IsWarn == 105 ? bombWarnTime : 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Share of the 105 warning that is left, from 1 at its start down to 0 at its end.
+    /// </summary>
+    public float BombWarnRate
+    {
+        get
+        {
+            if (bombWarnTotal <= 0.0f)
+            {
+                return 0.0f;
+            }
+            // bombWarnTime is public, so the share is clamped in case it was set from outside.
+            return Mathf.Clamp01(BombWarnLeft / bombWarnTotal);
         }
     }
 
@@ -101,19 +139,11 @@
         //报炸过 所以要删除了
         if (bombWarnTime == 0.0f)
         {
+            bombWarnTotal = 0.0f;
             HeroManger.Instance.resetBombBaozhaVerLap(Id);
             if (IsWarn == 105) //服务器不会这么快有没添加进uidlist
             {
-                // A 105 warning falls back to 0 when no bombs are counted. Otherwise it becomes
-                // 103.
-                if (bombWarnVal == 0)
-                {
-                    IsWarn = 0;
-                }
-                else //如果这个炸弹已经爆过了 那又有一个炸弹在这个格子上 IsWarn改回>=103的值
-                {
-                    IsWarn = 103;
-                }
+                IsWarn = getWarnAfterHide();
             }
         }
     }
@@ -142,6 +172,31 @@
     public void resetbombWarnVal()
     {
         bombWarnVal = 0;
+    }
+
+    // The code a 105 warning turns into when its countdown ends: 0 when no bombs are counted,
+    // otherwise 103.
+    private int getWarnAfterHide()
+    {
+        if (bombWarnVal == 0)
+        {
+            return 0;
+        }
+        //如果这个炸弹已经爆过了 那又有一个炸弹在这个格子上 IsWarn改回>=103的值
+        return 103;
+    }
+
+    /// <summary>
+    /// The warning code this cell will show after the given seconds, if nothing else changes it.
+    /// Only 105 runs out by itself, so every other code is returned as it is.
+    /// </summary>
+    public int getWarnAt(float time)
+    {
+        if (IsWarn != 105 || bombWarnTime > time)
+        {
+            return IsWarn;
+        }
+        return getWarnAfterHide();
     }
 
     public void setIsBaoZha(int val,int bval = 0,int skinid = 0)
@@ -183,17 +238,39 @@
     {
         IsWarn = warn;
     }
-    public void setIsWarn(int warn,float time = 0.5f)
-    {
+
+    // Starts the countdown of a 105 warning. ifHiding tells whether the cell showed 105 already.
+    private void startBombWarn(float time,bool ifHiding)
+    {
+        // Zero, negative and NaN times fall back to the default length.
+        if (!(time > 0.0f))
+        {
+            time = HideBombWarnTime;
+        }
+        // Two hidden bombs can reach the same cell. The warning lasts until the later one is over.
+        if (ifHiding && bombWarnTime >= time)
+        {
+            return;
+        }
+        bombWarnTime = time;
+        bombWarnTotal = time;
+    }
+
+    // time is the length of a 105 warning in seconds. Other codes do not use it.
+    public void setIsWarn(int warn,float time = HideBombWarnTime)
+    {
+        // Read before setWarnByNum overwrites the code.
+        bool ifHiding = IsWarn == 105;
         // Records the current frame for any warning. Codes 0 and 105 then set it back to 0.
         lastUpdateWarnFrame = AppDelegate.curFrame;//这是第几帧了
         setWarnByNum(warn);
         if (warn == 105)
         {
-            // Code 105 always gets a fixed 0.5 seconds, which subBombWarnTime counts down.
-            bombWarnTime = 0.5f;
+            // subBombWarnTime counts this down.
+            startBombWarn(time, ifHiding);
         }
         //安全了之后警告销毁警告
+        // 105 ends through its own countdown, however long that is, so it keeps no frame.
         if (warn == 105 || warn == 0)
         {
             lastUpdateWarnFrame = 0;
@@ -209,6 +286,15 @@
         F = G + H;
     }
 
+    /// <summary>
+    /// Whether the cell has no wall code and will have no warning after the given seconds.
+    /// Explosion state is not looked at.
+    /// </summary>
+    public bool ifCanGoAt(float time)
+    {
+        return IsWall == 0 && getWarnAt(time) == 0;
+    }
+
     public void setBombObj(BombController obj)
     {
 
